When select_company succeeds, the agent can only tell whether the selection will survive a restart if saving it failed. A gateway session never saves the selection, yet its answer looks exactly like the answer for a saved one, so an agent may wrongly rely on the company still being selected later.

Every successful answer should carry `remembered`, and a `note` with the reason whenever it is false, including in gateway sessions. The tool description should tell agents about both fields. The company id, display name and existing failed-save text should stay as they are.

Once `mContext.Settings.CompanyId` is set, the present code has three ways to report success. A gateway session returns a `CompanyDto` with `companyId` and `displayName`. A failed save returns a `SelectCompanyResultDto`, which adds `remembered = false` and a `note`. A completed save returns a `CompanyDto` again, built from the same two values as in the gateway case.

The cause of the problem is that two different outcomes share one shape. In a gateway session the settings file is not written, and the comment above that branch says so: the selection lasts only for that session. The agent never sees that comment. It gets the same two fields as after a successful save, and the absence of `remembered` cannot be read as either yes or no. Only the failed save speaks up, although for the agent the consequence in a gateway session is much the same: the company has to be selected again later.

Take a company whose `Name` is "Test A". Today a gateway session answers with its id and `displayName` "Test A", and an ordinary session whose save succeeds answers with exactly the same. With the new code the gateway answer adds `remembered` false and the gateway note, while the saved answer adds `remembered` true and a null `note`. If the save throws an exception with the message "Access denied", the answer has `remembered` false and a note ending in "Reason: Access denied", both today and afterwards.

`SelectCompanyResultDto` already has the four members I need, so I use it for every success and need no new result type. The smallest alternative would be to change only the gateway branch to that type. That would still leave the saved case without `remembered`, and an agent would have to know that a missing field means true. Stating the value every time is easier to rely on, and it lets `Execute` end in a single return instead of three that can drift apart again.

To get there I move the saving step into a private method, `TryRemember`, which returns null when the save succeeds and the explanatory text otherwise. `Execute` then derives `remembered` from whether that text is null, so the flag and the note cannot contradict each other. Returning a bool with an out parameter would also work, but it would carry the same information twice. The method takes no company argument, because the selection is already in `mContext.Settings` by the time it runs, and those settings are what gets saved.

The order of steps has to stay as it is. The selection is assigned in memory and logged before `TryRemember` runs, so a save that throws still leaves the company active, and the answer is still a success. The gateway check comes first inside the method, so a gateway session still never reaches `SettingsService.Save`. The catch block logs the same error with the settings file path and the exception before it returns the note.

The two texts become constants next to the field. The failed-save wording is kept character for character, since an agent or a prompt may already depend on it. The gateway text is separate because its reason is different: nothing went wrong there, and mentioning a failure would send the agent looking for a fault. It says that the company is usable now and that a new session has to select it again.

A few things change for callers. Successful answers that used to have two fields now have four, and a saved selection has a null `note`. Whether that null appears in the JSON or is left out depends on the serializer settings, which I still have to check; either form is acceptable, because `remembered` carries the answer. `companyId` and `displayName` are filled from the same properties as before, so a client that reads only those is probably unaffected. The tool description also grows, because an agent benefits from the fields only if it knows what they mean. The registry creates the tool with just the context and tests for its type, and neither the constructor nor the class name changes.

A test should pin down the three outcomes separately. A gateway session must give `remembered` false with a non-empty note, and `Save` must not be called. An ordinary session with a working save must give `remembered` true and a null note. A save that throws must still give a success, with `remembered` false, a note that ends in the exception message, and `Settings.CompanyId` set to the selected company. All three should also check `companyId` and `displayName`, since those are the fields existing clients already read.

@@ -9,6 +9,16 @@
     /// <summary>MCP tool that selects the active company alias for current-company tools.</summary>
     internal sealed class SelectCompanyTool : IDranenexMcpTool
     {
+        /// <summary>Tells the agent why a selection made in a gateway session is not remembered.</summary>
+        private const string GatewaySessionNote =
+            "The company is selected and usable in this session. Gateway sessions do not save the last used company, "
+            + "so in a new session it has to be selected again.";
+
+        /// <summary>Tells the agent that saving the selection failed; the reason is appended to it.</summary>
+        private const string SaveFailedNote =
+            "The company is selected and usable in this session, but it could not be saved as the last used company, "
+            + "so after a restart it has to be selected again. Reason: ";
+
         private readonly McpRuntimeContext mContext;
 
         /// <summary>Initializes the company selection tool with shared MCP runtime services.</summary>
@@ -18,7 +28,14 @@
         public string Name { get { return "select_company"; } }
 
         /// <summary>Human-readable MCP tool description exposed to agents.</summary>
-        public string Description { get { return "Selects the active company by alias id."; } }
+        public string Description
+        {
+            get
+            {
+                return "Selects the active company by alias id. The remembered field of the answer tells whether the "
+                    + "selection is saved for later restarts; when it is false, the note field gives the reason.";
+            }
+        }
 
         /// <summary>JSON Schema object exposed to agents for tool input validation.</summary>
         public object InputSchema
@@ -34,7 +51,10 @@
             }
         }
 
-        /// <summary>Executes the MCP tool and returns a structured result for the connected agent.</summary>
+        /// <summary>
+        /// Executes the MCP tool and returns a structured result for the connected agent. Every
+        /// successful result states whether the selection is remembered, and if it is not, why.
+        /// </summary>
         public object Execute(string argumentsJson)
         {
             // An empty argument string is read as an empty object, which then fails the companyId
@@ -64,25 +84,36 @@
             mContext.Settings.CompanyId = company.Id;
             mContext.Logger.Info("Active company selected: " + company.Id);
 
+            // All successful selections are answered here, so the flag and the note always agree.
+            string note = TryRemember();
+            return ToolResult.Success(new SelectCompanyResultDto
+            {
+                companyId = company.Id, displayName = company.Name, remembered = note == null, note = note
+            });
+        }
+
+        /// <summary>
+        /// Saves the current selection for later restarts. Returns null when it is saved, otherwise
+        /// the note that explains to the agent why it is not.
+        /// </summary>
+        private string TryRemember()
+        {
             // Gateway sessions never write the settings file, so the selection lasts only for that
             // session.
-            if (mContext.IsGatewaySession)
-                return ToolResult.Success(new CompanyDto { companyId = company.Id, displayName = company.Name });
+            if (mContext.IsGatewaySession) return GatewaySessionNote;
 
             // Selecting a company only names it for this session; everything this tool does runs on
             // this very server. Failing to remember it is therefore a note, not an error.
-            try { mContext.SettingsService.Save(mContext.Settings); }
+            try
+            {
+                mContext.SettingsService.Save(mContext.Settings);
+                return null;
+            }
             catch (Exception exception)
             {
                 mContext.Logger.Error("select_company: the company is selected, but it could not be remembered in " + mContext.SettingsService.SettingsFilePath, exception);
-                return ToolResult.Success(new SelectCompanyResultDto
-                {
-                    companyId = company.Id, displayName = company.Name, remembered = false,
-                    note = "The company is selected and usable in this session, but it could not be saved as the last used company, so after a restart it has to be selected again. Reason: " + exception.Message
-                });
+                return SaveFailedNote + exception.Message;
             }
-
-            return ToolResult.Success(new CompanyDto { companyId = company.Id, displayName = company.Name });
         }
     }
 }
